In the artificial weaning filter, a date range and a batch exclude each other, and choosing one wipes the other for good. Someone who picks a batch by mistake, or only to compare, must retype both dates, and a stray date loses the chosen batch. Emptying the side that took over should bring back what it replaced, once, so that emptying again leaves the filter blank. Only the latest replaced choice needs to be kept. A batch must not come back if the current production unit has changed meanwhile. The two criteria must still never be active together.

The filter holds two criteria that exclude each other, a period made of DateFrom and DateTo, and a BatchId. Three static change handlers enforce that. A date that has a value sets BatchId to null, and a batch id that is not empty sets both dates to null. That exclusion is right and has to stay. What is missing is any memory of the value that gets wiped.

Take DateFrom at 1 March, DateTo at 31 March and no batch. The user picks batch A. Under the present lines BatchIdProperty_Changed nulls both dates, and the filter holds A alone. The user then empties the batch field. The handler sees an empty id and does nothing, so the filter is blank and both dates have to be typed again. The other direction loses just as much: with A chosen, a date typed in DateFrom nulls BatchId, and emptying that date does not bring A back.

What I want is that the losing side is put aside at the moment it is wiped, and returned when the winning side is emptied. With the same input, picking A puts aside the pair 1 March and 31 March. Emptying A then finds no batch and no date, and writes the pair back. With A chosen and 5 April typed, A is put aside, and emptying 5 April selects A again.

The main danger is that the handlers trigger each other. When a typed date resets BatchId to null, the batch handler runs with an empty value, exactly as it does when the user empties the field. If it restored the period blindly, it would overwrite the very date being typed. The date handlers have the mirror problem when a chosen batch nulls the dates.

I could put a flag on the view that says a switch is in progress. I prefer to decide from the state itself: a restore only goes ahead when both dates are null and the batch is empty. When a typed date causes the batch reset, that date already has a value, so the period restore stops. When a chosen batch causes the date resets, the batch is already there, so the batch restore stops. No flag has to be raised and lowered, and an exception halfway cannot leave one stuck.

This does rely on the property already holding its new value when Changed is raised. The event name and the way the current handlers write to the opposite property both suggest that it does, so I take it as probable, and the first test of the typed date case would confirm it.

The second danger is a filter that can never be blank. If both a period and a batch were kept aside, emptying one would bring up the other, and emptying that would bring the first back. So only one thing is kept at a time. Putting a batch aside forgets any period kept earlier, and the reverse, and a restore drops the kept value before it writes it back. In the March example, emptying A returns the two dates, and emptying those two dates leaves nothing, because nothing is kept any more.

Changing from batch A to batch B must not lose the period. At that moment both dates are already null, so storing them would replace a useful pair with an empty one. The period is therefore stored only when at least one date has a value. The dates are still set to null in every case, as today. The same reasoning holds for the batch: typing DateTo after DateFrom finds no batch, so the one kept when DateFrom was typed stays kept.

A half-open period needs no special handling. If only DateTo is filled when a batch is chosen, the pair kept is a null DateFrom and that DateTo, and it comes back in that shape. Clearing just one of two dates is also safe, because the other date still makes a period and the batch restore does not go ahead. A batch comes back only when the last date is gone.

The kept batch has one property that the dates lack: it was chosen within a production unit. If the user types a date, moves to another unit and then empties the date, bringing the old batch back would select something from the previous unit. So I keep the production unit id beside the batch id and compare it with the current one before restoring. If they differ, the batch is simply forgotten. Dates mean the same in every unit, so the period has no such check.

Reading the unit goes through CurrentNavigationContext, which asks the view's Module for its navigation provider. Until now the change handlers do not touch Module at all, and I do not want them to fail on a view that has none yet. A small private property returns null for the unit in that case, and two null units compare as equal, so a view without a module still gets its batch back.

The kept values live in private fields on the view. I do not add them to the entity or register them as entity properties, because they are not criteria: nothing that reads the filter should find a second period or batch in it. The static handlers can reach the private methods through e.EntityView, since they belong to the same class. The cost is that the memory lasts only as long as the view does, which suits a correction made while the form is open.

There is one effect on callers to keep in mind. FilterPeriodArtificialWeaningModule works with this view as its filter, and code that blanks the filter by assigning null to the properties one after the other can now see the other side return. From batch A with a kept period, setting the dates to null first and BatchId last ends with the period restored, whereas BatchId first and the dates afterwards ends blank. That follows from the behaviour asked for, and whether any reset works in the unfavourable order still has to be checked. I state the rule in the documentation of the three properties so that it is no surprise.

Tests should pin down the March example in full, including the second emptying that leaves the filter blank. They should also cover a typed date that replaces batch A and then goes away, a change from A to B followed by emptying B, a period with only DateTo, and clearing one of two dates. One more should change the production unit between the replacement and the emptying and expect no batch. After every step the dates and the batch must never both be filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter for artificial weaning entries: a date range or a single batch, plus a list of
  * nursing robot ids. Static change handlers keep the date range and the batch apart: a non-null
- * date clears the batch, and a non-empty batch clears both dates. Validation flags a DateTo that
+ * date clears the batch, and a non-empty batch clears both dates. The side that gets cleared is set
+ * aside and comes back once, when the side that replaced it is emptied. Validation flags a DateTo that
  * is earlier than DateFrom. When the batch lookup gets focus, it lists the current production
  * unit's batches that the artificial weaning service also reports, newest event date first.
  */
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// Représente la vue des saisies de période de filtre.
+    /// La période et le batch s'excluent : le critère remplacé est mis de côté, puis rétabli
+    /// une seule fois lorsque le critère qui l'a remplacé est vidé.
     /// </summary>
     public class FilterPeriodArtificialWeaningView : EntityViewBase<FilterPeriodArtificialWeaning>
 	{
@@ -56,6 +59,51 @@
 		/// </summary>
 		public static readonly EntityInstanceProperty<FilterPeriodArtificialWeaning, FilterPeriodArtificialWeaningView> FilterPeriodArtificialWeaningViewInstance
             = new EntityInstanceProperty<FilterPeriodArtificialWeaning, FilterPeriodArtificialWeaningView>();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Période remplacée par le choix d'un batch.
+        /// </summary>
+        private sealed class PeriodSetAside
+        {
+            /// <summary>
+            /// Date de début remplacée.
+            /// </summary>
+            public Nullable<DateTime> DateFrom { get; set; }
+
+            /// <summary>
+            /// Date de fin remplacée.
+            /// </summary>
+            public Nullable<DateTime> DateTo { get; set; }
+        }
+
+        /// <summary>
+        /// Batch remplacé par la saisie d'une date.
+        /// </summary>
+        private sealed class BatchSetAside
+        {
+            /// <summary>
+            /// Id du batch remplacé.
+            /// </summary>
+            public Nullable<Guid> BatchId { get; set; }
+
+            /// <summary>
+            /// Id de l'unité de production courante au moment du remplacement.
+            /// </summary>
+            public Nullable<Guid> ProductionUnitId { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // At most one of these two is set at any time. Keeping both would let the period and the
+        // batch bring each other back forever, and the filter could never be emptied.
+        private PeriodSetAside _periodSetAside;
+        private BatchSetAside _batchSetAside;
+
         #endregion
 
         #region Constructors
@@ -104,8 +152,25 @@
         }
 
         /// <summary>
+        /// Id de l'unité de production courante, ou null si la vue n'a pas encore de module.
+        /// </summary>
+        private Nullable<Guid> CurrentProductionUnitId
+        {
+            get { return this.Module == null ? null : this.CurrentNavigationContext.ProductionUnitId; }
+        }
+
+        /// <summary>
+        /// Indique si au moins une des deux dates est saisie.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get { return this.DateFrom.HasValue || this.DateTo.HasValue; }
+        }
+
+        /// <summary>
         /// Date de début.
         /// </summary>
+        /// <remarks>Vider la dernière date saisie rétablit le batch qu'elle avait remplacé.</remarks>
         public Nullable<DateTime> DateFrom
         {
             get { return this.GetValue<Nullable<DateTime>>(DateFromProperty); }
@@ -115,6 +180,7 @@
         /// <summary>
         /// Date de fin.
         /// </summary>
+        /// <remarks>Vider la dernière date saisie rétablit le batch qu'elle avait remplacé.</remarks>
         public Nullable<DateTime> DateTo
         {
             get { return this.GetValue<Nullable<DateTime>>(DateToProperty); }
@@ -124,6 +190,7 @@
         /// <summary>
         /// Id du Batch.
         /// </summary>
+        /// <remarks>Vider le batch rétablit la période qu'il avait remplacée.</remarks>
         public Nullable<Guid> BatchId
         {
             get { return this.GetValue<Nullable<Guid>>(BatchIdProperty); }
@@ -137,6 +204,77 @@
         {
             get { return this.GetValue<IList<Guid>>(NursingRobotIdsProperty); }
             set { this.SetValue<IList<Guid>>(NursingRobotIdsProperty, value); }
+        }
+
+        #endregion
+
+        #region Period and batch switching
+
+        /// <summary>
+        /// Vide le batch en le mettant de côté s'il était choisi.
+        /// </summary>
+        private void SetBatchAside()
+        {
+            // Without a batch there is nothing to keep, and what was set aside earlier stays.
+            if (!GuidHelper.IsNullOrEmpty(this.BatchId))
+            {
+                this._batchSetAside = new BatchSetAside { BatchId = this.BatchId, ProductionUnitId = this.CurrentProductionUnitId };
+                this._periodSetAside = null;
+            }
+            this.BatchId = null;
+        }
+
+        /// <summary>
+        /// Vide les deux dates en les mettant de côté si une période était saisie.
+        /// </summary>
+        private void SetPeriodAside()
+        {
+            // Going from one batch to another finds no dates, so the period set aside by the first
+            // batch is kept.
+            if (this.HasPeriod)
+            {
+                this._periodSetAside = new PeriodSetAside { DateFrom = this.DateFrom, DateTo = this.DateTo };
+                this._batchSetAside = null;
+            }
+            this.DateFrom = null;
+            this.DateTo = null;
+        }
+
+        /// <summary>
+        /// Rétablit le batch mis de côté si le filtre n'a plus ni date ni batch.
+        /// </summary>
+        private void RestoreBatch()
+        {
+            if (this._batchSetAside == null || this.HasPeriod || !GuidHelper.IsNullOrEmpty(this.BatchId))
+            {
+                return;
+            }
+
+            // Forgotten before it is written back, so it returns only once.
+            BatchSetAside batch = this._batchSetAside;
+            this._batchSetAside = null;
+            // A batch chosen in another production unit does not belong in the current filter.
+            if (batch.ProductionUnitId == this.CurrentProductionUnitId)
+            {
+                this.BatchId = batch.BatchId;
+            }
+        }
+
+        /// <summary>
+        /// Rétablit la période mise de côté si le filtre n'a plus ni date ni batch.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            if (this._periodSetAside == null || this.HasPeriod || !GuidHelper.IsNullOrEmpty(this.BatchId))
+            {
+                return;
+            }
+
+            // Forgotten before it is written back, so it returns only once.
+            PeriodSetAside period = this._periodSetAside;
+            this._periodSetAside = null;
+            this.DateFrom = period.DateFrom;
+            this.DateTo = period.DateTo;
         }
 
         #endregion
@@ -181,11 +319,15 @@
 		{
 			#region DateFromProperty_Changed
             // Only a date that has a value clears the batch. When BatchIdProperty_Changed nulls
-            // the dates, this handler runs with no value and leaves the new batch in place, so the
-            // two handlers do not undo each other.
+            // the dates, this handler runs with no value, and RestoreBatch leaves the new batch in
+            // place because the filter is not empty, so the two handlers do not undo each other.
             if (e.CurrentValue.HasValue)
             {
-                e.EntityView.BatchId = null;
+                e.EntityView.SetBatchAside();
+            }
+            else
+            {
+                e.EntityView.RestoreBatch();
             }
 			#endregion
 		}
@@ -193,11 +335,15 @@
         private static void DateToProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodArtificialWeaning, FilterPeriodArtificialWeaningView, Nullable<DateTime>> e)
 		{
 			#region DateToProperty_Changed
-            // Same rule as for DateFrom: setting an end date drops any chosen batch, and clearing
-            // the end date changes nothing.
+            // Same rule as for DateFrom: setting an end date sets any chosen batch aside, and
+            // clearing it brings that batch back if no start date remains.
             if (e.CurrentValue.HasValue)
             {
-                e.EntityView.BatchId = null;
+                e.EntityView.SetBatchAside();
+            }
+            else
+            {
+                e.EntityView.RestoreBatch();
             }
 			#endregion
 		}
@@ -205,12 +351,15 @@
         private static void BatchIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodArtificialWeaning, FilterPeriodArtificialWeaningView, Nullable<Guid>> e)
 		{
 			#region BatchIdProperty_Changed
-            // A batch id that GuidHelper.IsNullOrEmpty reports as empty leaves the dates alone;
-            // this is the case when a date handler resets BatchId to null, so no loop occurs.
+            // An empty batch id never clears the dates. When a date handler resets BatchId to
+            // null, the date just typed makes RestorePeriod do nothing, so no loop occurs.
             if (!GuidHelper.IsNullOrEmpty(e.CurrentValue))
             {
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
+                e.EntityView.SetPeriodAside();
+            }
+            else
+            {
+                e.EntityView.RestorePeriod();
             }
 			#endregion
 		}
